When an advert profile is saved and the play order is broken, the confirmation only shows one general warning. It does not say which playlist type is affected or which positions are skipped or used twice, so the user has to open the adverts one by one to find out. An advert whose play order cannot be read at all is silently left out of the check and may cause no warning.

The confirmation should name each affected playlist type with its positions, making gaps and repeats visible, and each advert with an unreadable order. Saving must stay possible.

The save handler for adverts gathers play positions into three lists, one for each of monitor2_playlist, monitor2_wpl and monitor2_airplaylist. It runs checkPlaylist over each and combines the three answers with a non-short-circuiting |. What survives is a single boolean called warning. If it is true, the text of ProfilesManagementTab_AdvertWarning goes in front of the normal question, and that is all the user learns.

The cause of the vagueness is that one boolean. At the point where it is computed, the handler knows which of the three lists failed, and the list itself holds the exact positions, already sorted by checkPlaylist. Both facts are dropped one line later. Nothing new has to be read from the controls to give a useful answer; I only need to keep what is already there until the question text is built.

There is a second gap in the same check. Each of the three parsing blocks ends in an empty catch, and the comment beside the first one says that an entry which fails to parse makes that advert add nothing. So an advert with a mistyped order does not count as a problem. It simply vanishes from the check, and the remaining adverts can look perfectly consecutive without it. That is arguably the worst case, because the user is told nothing at all.

Take monitor2_playlist adverts whose orders together give 4, 1, 2 and 4. Today checkPlaylist sorts them to [1, 2, 4, 4], returns true, and the user sees the general warning followed by the question. With the new lines the same input also yields the line "monitor2_playlist: 1-2, ..., 4 x2" between the two. The gap at 3 and the double use of 4 can be read off directly.

Now take two monitor2_wpl adverts, one with order "1" and one with "2,x". The second one throws while parsing, so wplTempList ends up as [1]. A single-item list passes the check, warning is false, and the plain question appears. With the new lines the catch records the failed advert, so the warning appears with a line such as monitor2_wpl (12:Lobby): "2,x", assuming the ID is 12 and the title is Lobby. The user sees both the advert and the text that has to be corrected.

I want the details to be free of words. The texts the user sees here come from Resources, so they are probably translated, and an English phrase like "missing positions" in the code would stand out in another language. A compact notation avoids that: a run of consecutive positions becomes a range, "..." stands for a gap, and "x2" marks a position taken twice. The playlist type is shown by its own identifier, the same string the switch compares against. It is not pretty, but it is unambiguous and needs no new resource entry.

I considered listing only the faulty positions. That is shorter, but a bare "3" and "4" would need words to tell the missing one from the repeated one. Showing the whole sequence gives the context for free, and collapsing runs keeps it short even for a long playlist: nineteen good positions with one hole at 8 read as "1-7, ..., 9-20". The overlay that displays the question probably has limited room, so brevity is worth the few extra lines of code.

I also considered letting checkPlaylist return the description in place of a boolean. I prefer to leave it alone. Its contract is clear, its rule about neighbours differing by exactly one is the definition of a broken order, and the class is partial, so another part may call it. A separate describePlaylist that expects a sorted list keeps the decision and the wording apart. It depends on checkPlaylist having sorted the list first, and I state that in a comment because the order of the two calls matters.

The details of describePlaylist need some care around repeats. For [1, 1, 2] it should give "1 x2, 2", and for [1, 2, 2, 3] it should give "1, 2 x2, 3". So a range may only grow onto a next position that is not itself repeated, which means looking one element further ahead before extending. A repeated position always stands alone with its count. The gap marker is added only when the current position is more than one above the previous element, so a repeat followed by its successor shows no false gap.

The set of playlists that count as broken does not change for readable orders. A list starting at 2, such as [2, 3], passes checkPlaylist now and still passes, because I do not judge the starting position. Empty lists pass as well. The only input that newly raises the warning is an order that fails to parse. An order like "3,,1" still parses as before, since the split drops the empty entry.

An unreadable advert can produce two lines at once. If its missing numbers leave a hole between other adverts of the same type, the type is listed with its gap and the advert is listed separately. I think that is right: the gap is real as far as the check can tell, and the second line explains where it probably comes from. The sequences come first and the unreadable adverts after them, so the reading order is stable.

The way the text is joined also needs attention. Today the warning is glued directly onto the question, so the resource probably ends with its own line breaks, but I should not rely on that when something goes in between. I trim the end of the warning, then put each detail on its own line and a blank line before the question. The details are joined after string.Format has run on the question, so a title containing braces cannot upset the formatting.

Saving itself stays as permissive as it is. The details only enter questionText, and the DataSet is built afterwards in the same way whether or not there was a problem. I keep the catches as broad as they are; narrowing them would need certainty about what StrToInt throws, and letting an exception escape would stop a save that works today. The main form creates this tab without arguments, and that is not touched.

A test should pin down describePlaylist with a plain gap, a plain repeat, both together, and a repeat in the middle of a run: [1, 3], [1, 1, 2], [1, 2, 4, 4] and [1, 2, 2, 3]. The helper is private, so this probably goes through the tab or by hand. In the handler I would check three cases: a clean profile shows the question with no warning, a broken order names only the affected type, and a single advert with "2,x" now brings up the warning and can still be confirmed.

@@ -48,6 +48,9 @@
             var playlistTempList = new List<int>();
             var wplTempList = new List<int>();
             var airTempList = new List<int>();
+            // Adverts whose PlayOrder could not be parsed, one ready-made line each, so the
+            // confirmation text can point at them.
+            var unreadableOrders = new List<string>();
 
             foreach (Control control in advertPanel.Controls)
             {
@@ -69,12 +72,13 @@
                                 try
                                 {
                                     // Text such as "3,,1" gives [3, 1] because empty entries are
-                                    // dropped. If any entry fails to parse, the exception is
-                                    // swallowed and that advert adds nothing.
+                                    // dropped. If any entry fails to parse, that advert adds no
+                                    // positions and is reported as unreadable instead.
                                     playlistTempList.AddRange(new List<int>(node.InnerText.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).StrToInt()));
                                 }
                                 catch
                                 {
+                                    unreadableOrders.Add(describeUnreadableOrder(advertControl, node.InnerText));
                                 }
                                 break;
                             case "monitor2_wpl":
@@ -84,6 +88,7 @@
                                 }
                                 catch
                                 {
+                                    unreadableOrders.Add(describeUnreadableOrder(advertControl, node.InnerText));
                                 }
                                 break;
                             case "monitor2_airplaylist":
@@ -93,6 +98,7 @@
                                 }
                                 catch
                                 {
+                                    unreadableOrders.Add(describeUnreadableOrder(advertControl, node.InnerText));
                                 }
                                 break;
                         }
@@ -108,9 +114,22 @@
                 }
             }
 
-            // The non-short-circuiting | makes all three lists get sorted and checked even after
-            // one has already returned true.
-            var warning = checkPlaylist(ref playlistTempList) | checkPlaylist(ref wplTempList) | checkPlaylist(ref airTempList);
+            // Every playlist type is checked on its own, so each broken one gets its own line.
+            // checkPlaylist also sorts the list, which describePlaylist relies on.
+            var orderProblems = new List<string>();
+            if (checkPlaylist(ref playlistTempList))
+            {
+                orderProblems.Add(describePlaylist("monitor2_playlist", playlistTempList));
+            }
+            if (checkPlaylist(ref wplTempList))
+            {
+                orderProblems.Add(describePlaylist("monitor2_wpl", wplTempList));
+            }
+            if (checkPlaylist(ref airTempList))
+            {
+                orderProblems.Add(describePlaylist("monitor2_airplaylist", airTempList));
+            }
+            orderProblems.AddRange(unreadableOrders);
 
             // The resource stores line breaks as the literal characters \r\n, so they are turned
             // into real line breaks before the caption, profile and profile type are formatted in.
@@ -118,11 +137,12 @@
                 string.Format(Resources.ProfilesManagementTab_CommonQuestionGagText.Replace("\\r\\n", "\r\n"),
                     advertSaveButton.Values.Text.ToLower(),
                     getProfileIdAndName(), CommonMethods.GetProfileTypeText(getProfileType()));
-            if (warning)
-            {
-                // The warning about a broken play order is added in front of the normal
-                // confirmation text. It does not block the save.
-                questionText = Resources.ProfilesManagementTab_AdvertWarning.Replace("\\r\\n", "\r\n") + questionText;
+            if (orderProblems.Count != 0)
+            {
+                // The warning about a broken play order, with one line per problem, is added in
+                // front of the normal confirmation text. It does not block the save.
+                questionText = Resources.ProfilesManagementTab_AdvertWarning.Replace("\\r\\n", "\r\n").TrimEnd() +
+                    "\r\n" + string.Join("\r\n", orderProblems) + "\r\n\r\n" + questionText;
             }
 
             savingData = new DataSet();
@@ -536,6 +556,52 @@
             }
         }
 
+        private static string describeUnreadableOrder(AdvertControl advertControl, string orderText)
+        {
+            // Names the advert as "ID:Title" and quotes the PlayOrder text that failed to parse.
+            return $"{advertControl.AdvertType} ({advertControl.ID}:{advertControl.Title}): \"{orderText}\"";
+        }
+
+        private static string describePlaylist(string advertType, List<int> sortedList)
+        {
+            // Expects a list already sorted by checkPlaylist. Consecutive positions are joined
+            // into a range, "..." stands for a gap and "xN" for a position taken N times.
+            // Example: [1,2,3,5,5,8] gives "1-3, ..., 5 x2, ..., 8".
+            var parts = new List<string>();
+            var index = 0;
+            while (index < sortedList.Count)
+            {
+                var first = sortedList[index];
+                if (index > 0 && first > sortedList[index - 1] + 1)
+                {
+                    parts.Add("...");
+                }
+
+                var count = 1;
+                while (index + count < sortedList.Count && sortedList[index + count] == first)
+                {
+                    count++;
+                }
+                if (count > 1)
+                {
+                    parts.Add($"{first} x{count}");
+                    index += count;
+                    continue;
+                }
+
+                // The range stops before a repeated position, which is always shown on its own.
+                var last = index;
+                while (last + 1 < sortedList.Count && sortedList[last + 1] == sortedList[last] + 1 &&
+                       (last + 2 >= sortedList.Count || sortedList[last + 2] != sortedList[last + 1]))
+                {
+                    last++;
+                }
+                parts.Add(last == index ? first.ToString() : $"{first}-{sortedList[last]}");
+                index = last + 1;
+            }
+            return advertType + ": " + string.Join(", ", parts);
+        }
+
         private static bool checkPlaylist(ref List<int> inputList)
         {
             // Sorts the list in place and returns true if any neighbours differ by anything other
